A Word only works if it holds exactly two word units and a non-null comment, yet nothing enforces that where a Word is built. A null comment passed to a constructor is accepted silently and surfaces much later as a NullReferenceException in hashing or comparison. A bad language index for the flag toggle surfaces as a bare IndexOutOfRangeException. Replacing the word-unit array with the wrong shape breaks later with no hint of the cause. Invalid input should be rejected where it enters, with argument exceptions whose messages name the parameter and say what is expected.

The class pairs two word units, one per language, with a comment. Several members rely on that shape without checking it. GetHashCode(bool) and Equals call this.Comment.GetHashCode() and this.Comment.Equals(...) directly. The comment above the hash code already admits that the constructors taking a comment store it unchecked. Everything else indexes Words[0] and Words[1] as if both slots always exist and are filled. When any of these assumptions fails, the exception appears far from its cause and says nothing useful.

There are concrete cases. With new Word("a", "b", false, false, null), construction succeeds today. Putting that word into a hashed collection later throws a NullReferenceException from GetHashCode, and comparing it with Equals does the same. The stack trace then points into hashing rather than at the code that built the word. Book builds words from comments read out of a file, so a malformed file could probably produce exactly this. With new Word(someWord, 2), the constructor first copies both units and the comment, then fails on this.Words[2] with "Index was outside the bounds of the array." That message names neither the parameter nor the allowed values.

The public Words setter accepts any array. Assigning null, a one-element array or an array holding a null unit is allowed. The failure then shows up as an IndexOutOfRangeException or a NullReferenceException in ToString, Equals, isQuizzable or the hash code. Callers elsewhere in the program read word.Words[0] and word.Words[LanguageAnswer] directly. A malformed array would break them in the same confusing way.

My plan is to validate at the entry points and throw argument exceptions that carry the parameter name and a sentence saying what was expected. The setter rejects a null array with ArgumentNullException. An array whose length is not exactly two gets an ArgumentException that states the actual length. An array with a null element gets an ArgumentException too. The constructor taking two WordUnit values and a comment rejects a null unit or a null comment with ArgumentNullException. The five-argument string constructor rejects a null comment the same way.

I leave its strings and the two-string constructor alone. Whatever WordUnit does with a null string is its own business, and the two-string constructor always sets the comment to an empty string. The default constructor also sets the comment to "", so the comment can then never be null. I will mend the comment in GetHashCode(bool) to say so instead of warning about unchecked constructors.

In the toggle constructor I check the source word for null and check that toggleFlagLanguageId is 0 or 1, both before anything is assigned. A bad index then raises ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. The inline comment that promised IndexOutOfRangeException becomes false, so I rewrite it. This is the one change callers could notice beyond better messages. The exception type for a bad index moves from IndexOutOfRangeException to ArgumentOutOfRangeException. Book calls this constructor with a language value that is probably always 0 or 1. It seems unlikely that anything catches the old exception type, but that still has to be checked.

I considered the alternative of quietly turning a null comment into "". It would keep hashing safe, but it hides a caller's mistake and changes what Comment returns for that input. It would also make a broken import look like a valid word with no comment. The existing comment in GetHashCode already treats null as a contract violation, so failing fast at the constructor matches the class's own intent.

I also considered checking the comment lazily in GetHashCode and Equals. That still reports the problem far from its source, so I rejected it. For the language index, a range check against this.Words.Length would work. The documentation on _Words, however, fixes the array at two slots, and the setter now enforces that, so comparing with 0 and 1 is clearer and makes the message exact.

Valid input must behave as it does now. The default constructor, the two-string constructor, the five-argument constructor with a real comment, and the toggle constructor with 0 or 1 still produce the same words. Hash codes and equality are unchanged. The shared-unit behaviour of the toggle constructor stays as it is, because only the order of the checks relative to the assignments moves. The setter still stores the array it receives without copying it.

With the new lines, new Word(w, 2) throws before touching this.Words. The exception names toggleFlagLanguageId and carries 2 as the actual value. new Word("a", "b", false, false, null) throws ArgumentNullException for comment at the call site, not later in a hash set. Setting Words to new WordUnit[1] reports that one unit was given where two are needed.

Tests should pin down the following. Each constructor rejects a null comment or null unit with ArgumentNullException and the right ParamName. The toggle constructor rejects -1 and 2 with ArgumentOutOfRangeException and accepts 0 and 1. The Words setter rejects null, lengths other than two, and arrays with a null element. A valid word keeps its old hash code and equality results, and the existing isQuizzable test keeps passing.

@@ -32,6 +32,23 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A word needs an array of word units, not null.");
+                }
+
+                if (value.Length != 2)
+                {
+                    throw new ArgumentException(
+                        "A word needs exactly two word units, one per language, but " + value.Length + " were given.",
+                        "value");
+                }
+
+                if (value[0] == null || value[1] == null)
+                {
+                    throw new ArgumentException("Neither word unit of a word may be null.", "value");
+                }
+
                 this._Words = value;
             }
         }
@@ -57,6 +74,21 @@
         /// </summary>
         public Word(WordUnit a, WordUnit b, string comment)
         {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a", "The word unit for the first language is missing.");
+            }
+
+            if (b == null)
+            {
+                throw new ArgumentNullException("b", "The word unit for the second language is missing.");
+            }
+
+            if (comment == null)
+            {
+                throw new ArgumentNullException("comment", "The comment of a word must not be null; use an empty string for no comment.");
+            }
+
             this.Words[0] = a;
             this.Words[1] = b;
             this.Comment = comment;
@@ -76,6 +108,11 @@
         /// </summary>
         public Word(string a, string b, bool flagA, bool flagB, string comment)
         {
+            if (comment == null)
+            {
+                throw new ArgumentNullException("comment", "The comment of a word must not be null; use an empty string for no comment.");
+            }
+
             this.Words[0] = new WordUnit(a, flagA);
             this.Words[1] = new WordUnit(b, flagB);
             this.Comment = comment;
@@ -86,13 +123,25 @@
         /// </summary>
         public Word(Word word, int toggleFlagLanguageId)
         {
+            if (word == null)
+            {
+                throw new ArgumentNullException("word", "The word whose flag should be toggled is missing.");
+            }
+
+            // toggleFlagLanguageId must be 0 or 1; it is checked before anything is copied.
+            if (toggleFlagLanguageId != 0 && toggleFlagLanguageId != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "toggleFlagLanguageId",
+                    toggleFlagLanguageId,
+                    "The language whose flag is toggled must be 0 (first language) or 1 (second language).");
+            }
+
             // The word units are shared with the source word, not copied; only the toggled slot
             // gets a new WordUnit, so the source word is left unchanged.
             this.Words[0] = word.Words[0];
             this.Words[1] = word.Words[1];
             this.Comment = word.Comment;
-            // toggleFlagLanguageId must be 0 or 1, any other value throws
-            // IndexOutOfRangeException.
             this.Words[toggleFlagLanguageId] = new WordUnit(this.Words[toggleFlagLanguageId], true);
         }
 
@@ -105,8 +154,8 @@
             int hash = 1;
             hash = hash * 17 + this.Words[0].GetHashCode(ignoreFlag);
             hash = hash * 31 + this.Words[1].GetHashCode(ignoreFlag);
-            // Comment must not be null here; the constructors taking a comment store it without
-            // checking.
+            // Comment is never null here; every constructor either sets an empty string or
+            // rejects a null comment.
             hash = hash * 13 + this.Comment.GetHashCode();
             return hash;
         }
